The power-button gate lets a stray "connect in flight" mark open a cancel that no connect backs. If the mark comes after the last Exit, it survives into the next toggle, and the second click then cancels a connect that has not started. If it comes while an idle-only operation holds the gate, a click is admitted as a cancel during that operation. A mark that arrives in either state should not affect later clicks.

The gate grants a Cancel from TryEnter whenever depth is non-zero, connectInFlight is set and cancelIssued is clear. Exit clears both flags at depth zero, and the Primary branch relies on that ("the flags were already cleared by the last Exit"). MarkConnectInFlight, however, sets connectInFlight unconditionally under the lock. It does not look at depth or at who holds the gate. That leaves two ways to get a flag that no running connect backs.

The first is a late mark. Take Primary, then Exit, which brings depth to 0 and clears the flags, then MarkConnectInFlight. Today connectInFlight is true while the gate is idle. The next TryEnter returns Primary with depth 1, and the one after returns Cancel with depth 2, before the new toggle has marked anything. With the fix the late mark is dropped because depth is 0, and that second TryEnter returns Rejected. The second way is a mark during a TryEnterIdle hold. Take TryEnterIdle, which sets depth to 1, then a mark, then TryEnter. Today that returns Cancel and raises depth to 2, so a click gets into an operation that is supposed to exclude toggles. With the fix it returns Rejected.

For the late mark, the simplest correct rule is that a mark with depth 0 belongs to a toggle that has already finished, so MarkConnectInFlight returns without touching anything. I considered resetting the flags in the Primary branch instead. That also stops the leak, but the stale flag would then sit in the idle gate until the next toggle, and it does nothing for the idle hold. For the idle hold, I let TryEnterIdle spend the cancel slot up front by setting cancelIssued. TryEnter already treats a spent slot as "reject every further click", and Exit already clears cancelIssued at depth zero. So no new field and no change to Exit is needed. The existing comment "only one cancel per connect" stays true, and TryEnter's Rejected path covers the idle hold naturally.

Edge cases: a mark that arrives after a Cancel while the Primary still holds the gate behaves as before. depth is non-zero, so the mark is recorded, but cancelIssued is already set, so it grants nothing. The normal path of Primary, mark, Cancel, Exit, Exit is unchanged, and depth and TryEnterIdle answer exactly as they do today. The class summary gains a line saying a mark while idle or under an idle hold has no effect, so the state table stays complete. The Rejected branch does not change depth, so the idle hold's depth of 1 is untouched by rejected clicks.

Tests should pin down three things. A mark after the final Exit must not make the next toggle's second click a Cancel. A mark during a TryEnterIdle hold must leave TryEnter at Rejected with Depth still 1. After the idle hold exits, a normal Primary followed by a mark must again yield exactly one Cancel.

@@ -7,6 +7,7 @@
 ///   connect in flight  + Toggle    -> Cancel : the first extra click cancels the connect
 ///   anything else      + Toggle    -> Rejected
 ///   last admission     + Exit      -> gate fully reset
+///   idle or idle hold  + Mark      -> no effect on later toggles
 /// </summary>
 public sealed class ToggleGate
 {
@@ -69,17 +70,29 @@
             }
 
             depth = 1;
+            // An idle hold spends the cancel slot up front, so TryEnter rejects every click until
+            // Exit, even if a connect is marked while the hold is active.
+            cancelIssued = true;
             return true;
         }
     }
 
     /// <summary>Marks that a connect is running, so the next toggle may cancel it.</summary>
+    /// <remarks>Ignored while the gate is idle, so a late mark cannot leak into the next toggle.</remarks>
     public void MarkConnectInFlight()
     {
         // Without this call TryEnter never returns Cancel, so extra clicks during a connect are
         // only rejected.
         lock (sync)
         {
+            // A mark that arrives after the last Exit belongs to a toggle that has already
+            // finished; recording it would let the next Primary be cancelled before its own
+            // connect has started.
+            if (depth == 0)
+            {
+                return;
+            }
+
             connectInFlight = true;
         }
     }
